The TongTian run info can only say yes or no. When fighting, sweeping or restarting is unavailable, a screen can grey out the button but cannot tell the player whether today's attempts are used up, the tower has not been passed, or the run is in the wrong state. The number of attempts left is not readable from outside either, and nothing here says why a given wuJiang cannot be fielded. Make those reasons and a displayable attempt count available to callers. The existing yes/no answers and the wire format must stay exactly as they are.

The three flags CanFight, CanSaoDang and CanRestart each fold several independent conditions into one bool. CanSaoDang is the clearest case: it is LeaveCount > 0 && passed && !isStarted, so a false can mean three quite different things. A player who has used up today's attempts should come back tomorrow, one who has not passed needs to climb first, and one with a started run is blocked by that run. The expression knows which of these it is and discards the answer on the way out.

The main TongTian screen branches on CanSaoDang and then CanFight, and passes CanRestart to the helper that enables the reset button. With only a bool, the best it can do is grey something out. To explain itself it would have to repeat the conditions, and it could not repeat all of them, because LeaveCount is private. It could go and subtract todayCount from the VIP allowance on its own, but then the rule would live in two places and the explanation could drift away from the flag.

So the reason should come from the same code that decides the flag. I want one enum, TongTianBlockReason, with None for an open action, and one property per action: FightBlock, SaoDangBlock and RestartBlock. Each flag then becomes a comparison of its property with None. That direction matters. If I left the booleans alone and put a separate explanation beside them, a later tweak to one would quietly contradict the other.

I considered a single method taking an action argument. It would need a second enum for the actions and a switch with a default case that has no sensible answer. The class already exposes one property per action, so a matching property beside each flag is easier to find and has no invalid input. I also considered a flags enum that reports every obstacle at once, but a screen has room for one message, and each caller would then have to invent its own priority.

Reporting one reason means choosing an order, and I take the order in which the present conditions are written. For sweeping that is attempts, then passed, then isStarted; for restarting it is attempts, then isStarted. This also keeps LeaveCount as the first thing evaluated in every case. LeaveCount goes through the HttpWrapper singleton and its SysInfo, so if that is not ready the getters fail at the same point as they do now, rather than sometimes succeeding because a local field happened to be checked first.

Take a VIP allowance of 3, todayCount 3, passed true and isStarted false. LeaveCount is 0, so today CanSaoDang is false and nothing more can be learned. Afterwards SaoDangBlock is NoAttemptsLeft and CanSaoDang is still false. Change todayCount to 1 and passed to false: LeaveCount is 2, today's answer is the same bare false, and the new property gives NotPassed. With passed true and isStarted true instead, it gives RunStarted. These are three situations that cannot be told apart now and can be afterwards.

Fighting is the odd one, because a started run that is not over may continue with no attempts left. With an allowance of 3, todayCount 3, isStarted true and isGameOver false, CanFight is true today through the second half of the condition, and FightBlock has to be None. Once isGameOver is true as well, the second half fails and the only thing that would reopen fighting is another attempt, so NoAttemptsLeft is the right reason. Fighting therefore has only one way to be blocked, and I keep the whole condition together instead of forcing it into the shape of the other two.

The name RunStarted needs care. The sweep condition tests isStarted alone and ignores isGameOver, so a run that has been started and lost still blocks sweeping. I keep that behaviour and say so on the enum member, because somebody writing a message such as "finish your run first" would otherwise be wrong for a run that is already over. Whether a finished run ought to block sweeping is a game rule, and I have no grounds to change it here.

The attempt count needs its own public property. LeaveCount's comment already warns that it may be zero or negative; with an allowance of 3 and a todayCount of 4 it gives -1. That is harmless in a comparison with zero but silly on screen. Making LeaveCount public as it stands would hand every caller the job of clamping it. AttemptsLeft returns the same number but never below zero, so it gives 2 for an allowance of 3 with one used and 0 for the overdrawn case, while the rules keep using the raw value.

The same gap exists for a single wuJiang. The code that picks a wuJiang for the player filters on level against minWuJiangLevel and then asks isDead by name, so the rule for who may take part is spread across the caller and this class. WuJiangBlock takes the name and the level and answers with WuJiangLevelTooLow, WuJiangDead or None. The level has to be an argument, because the run's own entries hold no level to look up.

For the wuJiang check I put the level first, which matches how that selection code narrows its candidates. With minWuJiangLevel at 30, a wuJiang of level 29 is too low and one of exactly 30 is fine, since the caller accepts anything greater than or equal. A name that isDead does not find counts as alive, so a wuJiang that the run has no entry for comes back as None if its level is high enough. The existing caller keeps working as it is; moving it over can happen separately.

None of this may touch the wire. The contract is driven by the ProtoMember attributes on the fields, and the new properties carry none, so they stay out of the serialised message. The reason enum is never stored or sent either, which leaves its members free to be reordered later. The field numbers and types stay as they are; I only add short comments to minWuJiangLevel and passed saying which answer they feed.

The header comment needs mending, because it says that the file derives three flags and that all three compare the allowance with todayCount. It should describe the reasons as the source and the flags as built on top of them, mention the wuJiang check, and note that the derived values are outside the contract.

A test should run through every combination of isStarted, isGameOver and passed with an allowance above, equal to and below todayCount, and assert that each flag matches the old boolean expression. Beyond that it should pin the priority when several obstacles hold at once, the continuing run with no attempts left, the clamp at zero, and the level boundary for a wuJiang. Since LeaveCount reads a singleton, such a test probably has to set up SysInfo first; I leave that dependency alone, as untangling it is a different job.

@@ -2,12 +2,36 @@
  * Protobuf contracts for a TongTian init reply: a TongTianInfo with the player's run state, and a
  * list of TongTianFloorItem floors, each with guard wuJiangs and drop item names. Every CopyFrom
  * clears and refills the target's existing lists with new entries, so a copy shares no list or
- * item with its source. TongTianInfo also derives the CanFight, CanSaoDang and CanRestart flags.
- * All three compare the VIP-level tongTianCount, read from HttpWrapper's SysInfo, against
- * todayCount.
+ * item with its source. TongTianInfo also derives FightBlock, SaoDangBlock and RestartBlock, which
+ * give the reason an action is closed, and the CanFight, CanSaoDang and CanRestart flags on top of
+ * them. All of these compare the VIP-level tongTianCount, read from HttpWrapper's SysInfo, against
+ * todayCount. WuJiangBlock gives the reason for a single wuJiang from its level and dead flag.
+ * None of the derived values is part of the protobuf contract.
  */
 using System.Collections.Generic;
 using ProtoBuf;
+
+/// <summary>
+/// Why a TongTian action, or a single wuJiang, is not available right now. Only the first reason
+/// that applies is reported. Never serialised.
+/// </summary>
+public enum TongTianBlockReason
+{
+    /// <summary>Nothing stands in the way.</summary>
+    None,
+    /// <summary>todayCount has used up the VIP-level tongTianCount.</summary>
+    NoAttemptsLeft,
+    /// <summary>passed is not set, so SaoDang is not open yet.</summary>
+    NotPassed,
+    /// <summary>A run has been started, whether or not it is already over.</summary>
+    RunStarted,
+    /// <summary>There is no started run to restart.</summary>
+    RunNotStarted,
+    /// <summary>The wuJiang is below minWuJiangLevel.</summary>
+    WuJiangLevelTooLow,
+    /// <summary>The wuJiang has died in this run.</summary>
+    WuJiangDead
+}
 
 [ProtoContract]
 public sealed class TongTianFloorItem
@@ -84,12 +108,14 @@
     public int totalCount;
     [ProtoMember(3, IsRequired = true)]
     public int currentFloor;
+    // Lowest level that may take part, inclusive; checked by WuJiangBlock.
     [ProtoMember(4, IsRequired = true)]
     public int minWuJiangLevel;
     [ProtoMember(5, IsRequired = true)]
     public bool isStarted;
     [ProtoMember(6, IsRequired = true)]
     public bool isGameOver;
+    // Opens SaoDang; while it is false SaoDangBlock can report NotPassed.
     [ProtoMember(7, IsRequired = true)]
     public bool passed;
     [ProtoMember(8, IsRequired = true)]
@@ -127,6 +153,24 @@
     }
 
     /// <summary>
+    /// Why the named wuJiang cannot be fielded in this run; None means it can. The level is passed
+    /// in because the entries in wuJiangs hold none. A wuJiang that is both too low and dead
+    /// reports WuJiangLevelTooLow.
+    /// </summary>
+    public TongTianBlockReason WuJiangBlock(string wuJiangName, int level)
+    {
+        if (level < minWuJiangLevel)
+        {
+            return TongTianBlockReason.WuJiangLevelTooLow;
+        }
+        if (isDead(wuJiangName))
+        {
+            return TongTianBlockReason.WuJiangDead;
+        }
+        return TongTianBlockReason.None;
+    }
+
+    /// <summary>
     /// Linear search that returns the dead flag of the first entry whose name matches; a name not
     /// in wuJiangs counts as alive (false).
     /// </summary>
@@ -143,6 +187,18 @@
     }
 
     /// <summary>
+    /// Attempts left today for display: the same number as LeaveCount, but never below zero.
+    /// </summary>
+    public int AttemptsLeft
+    {
+        get
+        {
+            int left = LeaveCount;
+            return left > 0 ? left : 0;
+        }
+    }
+
+    /// <summary>
     /// Attempts left today, e.g. a VIP tongTianCount of 3 with todayCount 1 gives 2; it can be zero
     /// or negative.
     /// </summary>
@@ -154,13 +210,49 @@
         }
     }
 
+    /// <summary>
+    /// Why a fight cannot be entered; None means it can.
+    /// </summary>
+    public TongTianBlockReason FightBlock
+    {
+        get
+        {
+            // Open while attempts remain, or while a started run is not yet over, even with no
+            // attempts left.
+            if (LeaveCount > 0 || (isStarted && !isGameOver))
+            {
+                return TongTianBlockReason.None;
+            }
+            return TongTianBlockReason.NoAttemptsLeft;
+        }
+    }
+
     public bool CanFight
     {
         get
         {
-            // True while attempts remain, or while a started run is not yet over, even with no
-            // attempts left.
-            return LeaveCount > 0 || (isStarted && !isGameOver);
+            return FightBlock == TongTianBlockReason.None;
+        }
+    }
+
+    /// <summary>
+    /// Why SaoDang is closed; None means it is open. It needs an attempt left, passed set, and no
+    /// started run, and the first of these that fails is reported.
+    /// </summary>
+    public TongTianBlockReason SaoDangBlock
+    {
+        get
+        {
+            if (LeaveCount <= 0)
+            {
+                return TongTianBlockReason.NoAttemptsLeft;
+            }
+            if (!passed)
+            {
+                return TongTianBlockReason.NotPassed;
+            }
+            // A run that is over but still marked as started blocks SaoDang too.
+            return isStarted ? TongTianBlockReason.RunStarted : TongTianBlockReason.None;
         }
     }
 
@@ -168,8 +260,23 @@
     {
         get
         {
-            // Needs an attempt left, passed set, and no run in progress.
-            return LeaveCount > 0 && passed && !isStarted;
+            return SaoDangBlock == TongTianBlockReason.None;
+        }
+    }
+
+    /// <summary>
+    /// Why the run cannot be restarted; None means it can. It needs an attempt left and a run
+    /// already started, checked in that order.
+    /// </summary>
+    public TongTianBlockReason RestartBlock
+    {
+        get
+        {
+            if (LeaveCount <= 0)
+            {
+                return TongTianBlockReason.NoAttemptsLeft;
+            }
+            return isStarted ? TongTianBlockReason.None : TongTianBlockReason.RunNotStarted;
         }
     }
 
@@ -177,8 +284,7 @@
     {
         get
         {
-            // Needs an attempt left and a run already started.
-            return LeaveCount > 0 && isStarted;
+            return RestartBlock == TongTianBlockReason.None;
         }
     }
 }
